Opening the launcher with a saved login is slower than it needs to be. The startup path first waits for the saved session to be refreshed and only then begins the update check, so the user stares at nothing for the sum of two independent network round trips before the main window appears. The update check should run at the same time as the session restore, so the window opens once the slower of the two finishes. The login notice, the update result passed to the window, and the failure handling and logging of both steps must stay as they are.

Today OnStartup runs its network work strictly one step after another. After the container is built it takes the IAuthService and IPatchManager singletons, attaches the LoginCompleted handler, loads the stored refresh token and awaits authService.AttemptRefreshAsync. Only once that await has returned and the handler has been detached does it enter the "Single update check at startup" block and await patchManager.CheckForUpdatesAsync. MainWindow is built and shown only after both awaits have completed. The whole stretch sits on the path between process start and a visible window, which is the one path every user goes through on every launch.

The two calls share nothing in these lines. The refresh works on the auth service's token. The update check yields a CheckForUpdatesResult whose logged fields are local and remote patcher versions, local and remote client versions and whether the client is installed. Nothing from the refresh is passed to CheckForUpdatesAsync, and the only place where both results meet is the MainWindow constructor and the IsLoggedIn check just before it. Chaining them therefore buys nothing. With a stored token, the time to the window is roughly the refresh time plus the check time, when it could be roughly the larger of the two.

My plan is to start the update check right after the two services are resolved, before the restore block, hold on to its task, let the restore run exactly as it does now, and await the task only where the old update block stood. The restore block is not touched. Its nested try/catch/finally, the handler that records a notice only for a failed LoginCompleted, the rule that an exception from the refresh replaces any earlier notice, and the RememberMe branch all behave as before.

To make starting early safe, the check and its logging move into a small private async helper that returns a nullable CheckForUpdatesResult. It awaits CheckForUpdatesAsync and writes the same "Update check complete" information line with the same five fields. On any exception it writes the same "Initial CheckForUpdatesAsync failed. Launching without update status." error and returns null. Because the helper is async, even a synchronous throw from CheckForUpdatesAsync is caught inside it, and the returned task never faults. That matters. A task that sat faulted while the restore ran could throw through the later await into the fatal startup handler, and it could turn into an unobserved task exception if startup left early. Everything between starting the task and awaiting it is the restore block, which already catches every exception, so the await is always reached.

The helper uses _logger, which is the nullable instance field. Inside OnStartup it was dereferenced directly because it had just been assigned. In a separate method flow analysis no longer knows that, so the helper uses the null-conditional form. At the only call site the logger is already set, so in practice nothing is skipped.

I considered wrapping the check in Task.Run so that any synchronous work CheckForUpdatesAsync does before its first await, such as reading local version files, would leave the UI thread as well. I am not doing that. Without it, both operations continue on the dispatcher and take turns only at their awaits. The singleton PatchManager and AuthService are never touched from two threads at once, and anything they raise lands on the UI thread just as today. The gain I am after is the overlap of the network waits, and plain interleaving gets that without adding thread-safety questions about services I have not reviewed. I also considered Task.WhenAll over a refresh task and an update task. That would force the restore logic, with its notice bookkeeping and handler detachment, into a second method for no extra overlap, since starting the check first already lets both waits run together.

Walking through a launch with a stored token makes the difference concrete. Say the refresh takes a seconds and the update check takes b seconds. Under the present lines the window appears after about a + b seconds. Under the new lines the check is already in flight when AttemptRefreshAsync begins, so the window appears after about the larger of a and b. If the refresh throws, the restore catch still logs "Token refresh failed during startup." and sets loginNotice. The update task completes on its own, and MainWindow gets the same updateResult it would have received before.

Without a stored token there is no refresh to overlap. With RememberMe false nothing happens in the restore block. With RememberMe true loginNotice becomes ErrorMessages.SavedLoginUnavailable. In both cases the update task is awaited right away, and behaviour and timing match today apart from a negligible reordering of synchronous steps. If the update check fails in either case, updateResult is null exactly as before and the window opens without update status.

There are two differences an observer could notice. First, log lines from the two operations may now appear in a different order. "Update check complete" can precede "Token refresh failed during startup." or entries the auth service writes itself. Second, the update check now starts before the refresh has finished, rather than after. I believe PatchManager's version check probably does not depend on the session, because its result is purely about versions and installation state. That still has to be checked in PatchManager and its HTTP client setup: if it attaches the current access token to requests, it would now see the pre-refresh state.

Comments that the change would make false need mending. The file header says a saved session is restored and then one update check runs, which no longer describes the order. The comment on the update block about updateResult staying null moves to the await site in a form that still holds. The OnStartup summary gains a sentence saying the two operations interleave on the dispatcher. The note on the singleton registrations gains a mention that the shared IPatchManager is also the one used by the check running alongside the restore.

A test should pin down four things. The window still receives the CheckForUpdatesResult from the single startup check. A throwing CheckForUpdatesAsync still yields a null result and leaves startup running, and does not hit the fatal handler with exit code -1. The login notice is still shown only when the user ends up logged out. A fake auth service whose refresh blocks until the fake patch manager's check has been entered should not deadlock, which proves the two actually overlap.

Nothing that callers or saved data rely on changes. Services, the exception handlers, OnExit and the diagnostic branches all stay as they are. The new helper is private, so no other code can come to depend on it.

@@ -2,8 +2,9 @@
  * Starts the WPF launcher by choosing a render mode from command-line flags, setting up logging
  * and process-wide exception handlers, and moving the working directory to the installation root.
  * Two diagnostic modes can then run and exit. Otherwise a per-folder lock is taken, settings are
- * upgraded, singleton services are built, a saved session is restored if possible, and one update
- * check runs. MainWindow then opens with those results. Login failures are gathered into a single
+ * upgraded, singleton services are built, and one update check is started before a saved session
+ * is restored if possible, so the two network round trips overlap instead of running back to back.
+ * MainWindow then opens once both have finished, with their results. Login failures are gathered into a single
  * notice, and OnExit releases the lock and calls LogFactory.Shutdown.
  */
 using Calnofen.Updating;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Being async void, each await hands control back to the dispatcher, and failures inside
-        /// the try are handled by its catch block rather than escaping to the caller.
+        /// the try are handled by its catch block rather than escaping to the caller. The startup
+        /// update check and the session restore both continue on the dispatcher, so they
+        /// interleave at their awaits rather than running on separate threads.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -135,6 +138,13 @@
 
                 var authService = Services.GetRequiredService<IAuthService>();
                 var patchManager = Services.GetRequiredService<IPatchManager>();
+
+                // Start the single startup update check now so its network round trip overlaps the
+                // session restore below instead of waiting for it. The task is awaited only after
+                // the restore has finished, and it never faults because the helper logs failures
+                // and returns null, so nothing between here and the await can leave an unobserved
+                // exception behind.
+                Task<Models.CheckForUpdatesResult?> updateCheck = CheckForUpdatesAtStartupAsync(patchManager);
 
                 // Attempt automatic re-login using the saved refresh token
                 string? loginNotice = null;
@@ -198,25 +208,9 @@
                     authService.LoginCompleted -= onLoginCompleted;
                 }
 
-                // Single update check at startup
-                Models.CheckForUpdatesResult? updateResult = null;
-                try
-                {
-                    // If the check throws, updateResult stays null and MainWindow is built with no
-                    // update status.
-                    updateResult = await patchManager.CheckForUpdatesAsync();
-                    _logger.LogInformation(
-                        "Update check complete. LocalPatcher={LocalPatcher} RemotePatcher={RemotePatcher} LocalClient={LocalClient} RemoteClient={RemoteClient} ClientInstalled={ClientInstalled}",
-                        updateResult.LocalPatcherVersion,
-                        updateResult.RemotePatcherVersion,
-                        updateResult.LocalVersion,
-                        updateResult.RemoteGameClientVersion,
-                        updateResult.GameClientInstalled);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Initial CheckForUpdatesAsync failed. Launching without update status.");
-                }
+                // Wait for the update check started before the restore. If the check failed,
+                // updateResult is null and MainWindow is built with no update status.
+                Models.CheckForUpdatesResult? updateResult = await updateCheck;
 
                 // Pass latest version state to MainWindow
                 var mainWindow = new MainWindow(
@@ -270,13 +264,40 @@
             // Services
             services.AddSingleton<IAuthService, AuthService>();
             // All services are singletons, so MainWindow receives the same IAuthService and
-            // IPatchManager instances that were used during startup.
+            // IPatchManager instances that were used during startup, including the patch manager
+            // whose update check runs alongside the session restore.
             services.AddSingleton<IFileManager, FileManager>();
             services.AddSingleton<IVersionService, VersionService>();
             services.AddSingleton<IPatchNotesService, PatchNotesService>();
             services.AddSingleton<IPatchManager, PatchManager>();
 
             return services.BuildServiceProvider();
+        }
+
+        /// <summary>
+        /// Runs the one startup update check and logs its outcome. Failures are logged and turned
+        /// into null, so the caller can start the check early and await it later without guarding
+        /// the await itself.
+        /// </summary>
+        private async Task<Models.CheckForUpdatesResult?> CheckForUpdatesAtStartupAsync(IPatchManager patchManager)
+        {
+            try
+            {
+                var updateResult = await patchManager.CheckForUpdatesAsync();
+                _logger?.LogInformation(
+                    "Update check complete. LocalPatcher={LocalPatcher} RemotePatcher={RemotePatcher} LocalClient={LocalClient} RemoteClient={RemoteClient} ClientInstalled={ClientInstalled}",
+                    updateResult.LocalPatcherVersion,
+                    updateResult.RemotePatcherVersion,
+                    updateResult.LocalVersion,
+                    updateResult.RemoteGameClientVersion,
+                    updateResult.GameClientInstalled);
+                return updateResult;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Initial CheckForUpdatesAsync failed. Launching without update status.");
+                return null;
+            }
         }
 
         /// <summary>
